Visual element numbers in game component definitions do not load reliably. An element that leaves out offsetX or offsetY stops the whole load, although a missing cell position or scale is fine. A missing offset should count as 0. Scale is read by the machine's regional settings, so 1.5 can become 15 or fail on some systems. It should always be read with a dot as the decimal point, and a scale containing a comma should be refused. Text that is not a number should still raise a FormatException, but its message should name the attribute, its value, the component and the visual object.

The trouble sits in how the element reader turns attributes into numbers. It calls GetAttribute with a fallback string and hands the result straight to int.Parse or float.Parse. For cellX and cellY the fallback is "0", and for scale it is "1.0", both of which look parseable. For offsetX and offsetY the fallback is string.Empty, which int.Parse never accepts. An absent offset therefore raises a FormatException, and the existing comment above those lines says as much.

The second fault is quieter. float.Parse without a format provider uses the current culture, and its default style also permits group separators. Under a German culture the dot is the group separator, so "1.5" comes back as 15. The fallback is no safer: a missing scale supplies "1.0", which becomes 10 there. Under a culture where the dot is neither decimal nor group separator, the same text raises a FormatException. A definition file is data shipped with the program, so its meaning should not depend on who runs it.

The third weakness shows once a value really is wrong. The exception from int.Parse or float.Parse carries no hint of which component or visual object was being read. With several components, each holding visual objects that hold elements, the author of the data has to hunt for it. Since I want bad text to keep stopping the load, the error ought to say where the bad text is.

For the offsets I pass "0" as the fallback, matching the cell coordinates. An element without offsets then sits at offset 0, 0, the natural reading of not having asked for a shift. I keep the fallbacks as strings going through GetAttribute, so only a missing attribute gets the default. An attribute that is present but blank probably comes back as an empty string, and that still fails as bad text. I prefer that to treating blank as missing, because blank cellX and scale values would otherwise start to load silently.

For parsing I use CultureInfo.InvariantCulture throughout. The integers gain little beyond a consistent minus sign, but having one rule for every number here is easier to trust. For scale I pass NumberStyles.Float, which leaves out the thousands separator that the default style allows. That matters for a file written on a comma-decimal machine. With the default style and the invariant culture, "1,5" would read as 15, swapping one silent tenfold error for another. Refusing it with a located message is safer, at the price that a scale written as "1,000" is refused as well, which I think nobody writes.

Another route would be to catch the exception up where components are walked and add the component id there. That covers only one level and cannot name the attribute or the offending text. Setting the thread culture around the load would cure the scale, but it would leak into whatever the serializer does and would do nothing for the offsets. So I put the parsing into two small private readers, one for int and one for float, and let them share the wording of the message.

Those readers need to know where they are. LoadVisualObject takes the component id as an extra argument, builds a short description from it and its own id, and hands that to LoadVisualElement. Both methods are private, so their signatures can change freely. The loader is constructed with a GameComponentRepository and registered under gamecomponents, and that use keeps working as it does now.

I rethrow as FormatException with the first exception inside, so any code catching that type still catches it. I do not use TryParse, because it would fold integers that are too large into the same failure. Today such a value raises OverflowException, and it keeps doing so, without the added location. Missing ids are still empty strings, so the message shows empty quotes for them, which is itself a useful hint.

Some values make the difference concrete. An element whose child has no offsetX gives "" today and a FormatException; afterwards offsetX is 0. With scale "1.5" under a German culture, today's result is 15 and the new one is 1.5, while under an English culture it is 1.5 both times. With scale "1,5" in visual object seat of component bench, a German machine reads 1.5 today and an English one 15. Afterwards both stop with: Attribute 'scale' in component 'bench', visual object 'seat' is not a valid number: '1,5'.

Tests should load an element without offsets and expect zeros, then one with offsets such as -4 and 7 to show that given values survive. The scale cases should run with the current culture set to German and to English, covering "1.5" and a missing scale, and expect 1.5 and 1 in both. A last pair should use "abc" for cellX and "1,5" for scale, and check both the exception type and that the message carries the attribute, the text and both ids. The two comments that describe the parsing also need to match the new behaviour, since the one on the offsets would otherwise be false.

@@ -2,8 +2,11 @@
  * Reads component definitions from a graph serializer into a GameComponentRepository. Load walks
  * each gamecomponent child. LoadComponent reads the child's id, type and visualobject children,
  * and LoadVisualObject reads its element children through LoadVisualElement. The result is a
- * three-level tree stored under the component id.
+ * three-level tree stored under the component id. Numbers are read the same way under every
+ * system culture, and text that is not a number stops the load with an error naming its place.
  */
+using System;
+using System.Globalization;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Resources;
 
@@ -44,13 +47,13 @@
 
             foreach (IGraphSerializer visualNode in visualNodes)
             {
-                def.visualObjects.Add(LoadVisualObject(visualNode));
+                def.visualObjects.Add(LoadVisualObject(visualNode, def.id));
             }
 
             return def;
         }
 
-        private VisualObjectDefinition LoadVisualObject(IGraphSerializer visualObjectNode)
+        private VisualObjectDefinition LoadVisualObject(IGraphSerializer visualObjectNode, string componentId)
         {
             VisualObjectDefinition def = new VisualObjectDefinition();
 
@@ -58,20 +61,22 @@
 
             var elementNodes = visualObjectNode.GetChildNodes("element");
 
+            string location = string.Format("component '{0}', visual object '{1}'", componentId, def.id);
+
             foreach (IGraphSerializer elementNode in elementNodes)
             {
-                def.elements.Add(LoadVisualElement(elementNode));
+                def.elements.Add(LoadVisualElement(elementNode, location));
             }
 
             return def;
         }
 
-        private VisualElementDefinition LoadVisualElement(IGraphSerializer elementNode)
+        private VisualElementDefinition LoadVisualElement(IGraphSerializer elementNode, string location)
         {
             VisualElementDefinition def = new VisualElementDefinition();
 
-            def.cell = (Cell.GetCell(int.Parse(elementNode.GetAttribute("cellX", "0")),
-                                    int.Parse(elementNode.GetAttribute("cellY", "0"))));
+            def.cell = (Cell.GetCell(ReadInt(elementNode, "cellX", "0", location),
+                                    ReadInt(elementNode, "cellY", "0", location)));
 
             // The element's first child, whatever its name, decides the type; that child's
             // attributes hold the suffix, offsets and scale.
@@ -79,14 +84,46 @@
 
             def.type = elementType.Name;
             def.suffix = elementType.GetAttribute("suffix", string.Empty);
-            // The offset defaults are empty strings, which int.Parse rejects with FormatException,
-            // so a missing offsetX or offsetY aborts loading. cellX, cellY and scale have
-            // parseable defaults of 0, 0 and 1.0.
-            def.offsetX = int.Parse(elementType.GetAttribute("offsetX", string.Empty));
-            def.offsetY = int.Parse(elementType.GetAttribute("offsetY", string.Empty));
-            def.scale = float.Parse(elementType.GetAttribute("scale", "1.0"));
+            // A missing offset means no shift, just as a missing scale means full size.
+            def.offsetX = ReadInt(elementType, "offsetX", "0", location);
+            def.offsetY = ReadInt(elementType, "offsetY", "0", location);
+            def.scale = ReadFloat(elementType, "scale", "1.0", location);
 
             return def;
         }
+
+        private int ReadInt(IGraphSerializer node, string attribute, string defaultText, string location)
+        {
+            string text = node.GetAttribute(attribute, defaultText);
+
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(attribute, text, location), ex);
+            }
+        }
+
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused, not read as 15.
+        private float ReadFloat(IGraphSerializer node, string attribute, string defaultText, string location)
+        {
+            string text = node.GetAttribute(attribute, defaultText);
+
+            try
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(attribute, text, location), ex);
+            }
+        }
+
+        private string DescribeBadNumber(string attribute, string text, string location)
+        {
+            return string.Format("Attribute '{0}' in {1} is not a valid number: '{2}'", attribute, location, text);
+        }
     }
 }
